Pill and health colours on the financial statement go wrong when the state string is not exactly what the view expects. A KPI pill marked "bad" gets a danger border and background but warning-coloured text, and a pill with an unrecognised state gets warning text with no border or background. Separately, "OK" or "warn " is treated as unknown everywhere.

State strings should be recognised regardless of letter case or surrounding spaces. Pill text should match its border, and be muted when the state is unrecognised. Other fallback colours should stay the same, so a wrong colour never misstates a figure.

The health and pill colour helpers here all answer the same question: is this state "ok", "warn", "bad" or something else? Each one answers it for itself with exact string comparisons, and they do not all agree. For a KPI cell, the border helper and the background helper know all three keys and return null for the rest. The text helper only asks whether Pill equals "ok" and sends everything else to Theme.Warning.

That last shortcut is the clearest fault. With Pill set to "bad", the border is Theme.Danger and the background is Theme.DangerBg, but the text comes out as Theme.Warning, so one pill gives two severities. With Pill set to "n/a", border and background are both null and the text is still Theme.Warning, which raises an alarm about a state nobody recognised. An empty Pill behaves the same way.

The second weakness is the exact match. The comment on LoadingForeground says outright that "OK" falls through to TextMuted. The same holds for the pill border, the pill background and the three health helpers, since they compare with == or with constant patterns. A health value of "BAD" therefore loses its danger colour and looks merely neutral. On a financial screen that is the worse direction to fail in, because nothing hints that a warning was dropped.

I want one small private helper that trims the string and lowers it with the invariant culture, and every colour helper then switches on its result. The alternative is to pass a case-insensitive comparison into each existing ==, but that means repeating the trim and the comparison option at every key in six helpers, which is the kind of repetition that lets one helper differ from its neighbours, as the text helper does now. Normalising once keeps the three keys readable as plain literals, and the background helper already uses a switch expression, so the form is familiar here.

I also consider parsing into an enum, and decide against it. The helpers accept strings, either directly or through Health and Pill, and an enum would only be an inner step between a string and a brush. It would add a type without settling anything the normalised string does not settle. Lowercasing has to be invariant rather than culture-bound so that the result does not depend on the user's regional settings.

The fallbacks need care because they differ on purpose. LoadingForeground ends in TextMuted, HealthFg in TextSecondary, HealthBg in null and HealthBorder in BorderSubtle. The shared helper must not pick a default of its own, so it hands unknown text through and lets each switch keep its own last arm. Only the pill text gets a new fallback. I choose TextMuted over null there, because a null foreground would leave the text undrawn, and over Warning because an unknown state is not evidence of a problem. TextMuted is also what the loading item already uses for an unknown health.

Some values make the difference concrete. Take a cell whose Pill is " Bad ". Under the present lines its border and background are null and its text is Theme.Warning; afterwards they are Theme.Danger, Theme.DangerBg and Theme.Danger. Take HealthFg("OK"): it gives Theme.TextSecondary today and Theme.Success afterwards. A plain "ok" or "warn" in lower case gives the same brushes as before in every helper, so input that is already well formed only changes for the "bad" pill text.

Missing input deserves a thought too. A null item still returns null straight away in the loading and KPI helpers, ahead of any look at the string. A null string today simply fails every comparison, so calling Trim on it unguarded would turn a harmless fallback into an exception. The shared helper uses a null-conditional call, null stays null, and the switch takes its default arm. An empty or blank string ends up there as well.

The public signatures stay as they are, so anything bound to these helpers should keep compiling. The view is created with a parameterless constructor both at startup and in the report screen tests, and nothing here touches that. The comments do need to follow: the remark about case-sensitive health is no longer true, the note that the background is written as a switch expression stops being a distinction once its neighbours are too, and the header should say how the strings are read.

A test should pin the pill helpers together for each of "ok", "warn" and "bad", checking that text and border are the same brush, and then for an unknown value, checking null, null and TextMuted. A second set should feed "OK", " warn " and "Bad" to the loading and health helpers and expect the lower-case results. A last case passes null and an empty string to the three health helpers and expects TextSecondary, null and BorderSubtle, which guards the separate fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Picks theme brushes for financial statement items and builds the account line rows in code. The
  * static helpers map an item's state to a Theme brush: projection status, the sign of its change,
- * or a health or pill string of "ok", "warn" or "bad". The row template builds a fresh control
+ * or a health or pill string of "ok", "warn" or "bad", read without regard to letter case or
+ * surrounding white space. The row template builds a fresh control
  * tree for each item, and every visual detail comes from bindings to that item's properties.
  */
 using Avalonia;
@@ -19,6 +20,14 @@
 public partial class FinancialStatementView : UserControl
 {
     /// <summary>
+    /// Reduces a health or pill string to the form the colour helpers compare: surrounding white
+    /// space is dropped and letters are lowered with the invariant culture. Null stays null and
+    /// unknown text passes through, so each helper still chooses its own fallback.
+    /// </summary>
+    private static string? NormalizeStateKey(string? value) =>
+        value?.Trim().ToLowerInvariant();
+
+    /// <summary>
     /// Projection wins over the sign of the change, so a projected line with Change -5 gets Info,
     /// not Danger. A change of zero gets TextMuted.
     /// </summary>
@@ -28,43 +37,61 @@
         : a.Change < 0 ? Theme.Danger : Theme.TextMuted;
 
     /// <summary>
-    /// Health is compared as an exact, case-sensitive string, so "OK" or any other value falls
-    /// through to TextMuted.
+    /// Health is normalised before it is compared, so "OK" counts as "ok". A missing, empty or
+    /// unrecognised value falls through to TextMuted.
     /// </summary>
     public static IBrush? LoadingForeground(TLoadingInspectItem? i) =>
-        i is null ? null : i.Health == "ok" ? Theme.Success
-        : i.Health == "warn" ? Theme.Warning
-        : i.Health == "bad" ? Theme.Danger : Theme.TextMuted;
+        i is null ? null : NormalizeStateKey(i.Health) switch
+        {
+            "ok" => Theme.Success,
+            "warn" => Theme.Warning,
+            "bad" => Theme.Danger,
+            _ => Theme.TextMuted
+        };
 
     /// <summary>
     /// An unrecognised Pill value yields a null border brush rather than a fallback colour.
     /// </summary>
     public static IBrush? KpiPillBorder(KpiCell? k) =>
-        k is null ? null : k.Pill == "ok"   ? Theme.Success
-                         : k.Pill == "warn" ? Theme.Warning
-                         : k.Pill == "bad"  ? Theme.Danger : null;
+        k is null ? null : NormalizeStateKey(k.Pill) switch
+        {
+            "ok" => Theme.Success,
+            "warn" => Theme.Warning,
+            "bad" => Theme.Danger,
+            _ => null
+        };
 
     /// <summary>
-    /// Uses the same three keys as KpiPillBorder, written as a switch expression.
+    /// Uses the same three keys as KpiPillBorder, and is null for the same unrecognised values.
     /// </summary>
     public static IBrush? KpiPillBg(KpiCell? k) =>
-        k is null ? null : k.Pill switch { "ok" => Theme.SuccessBg, "warn" => Theme.WarningBg, "bad" => Theme.DangerBg, _ => null };
+        k is null ? null : NormalizeStateKey(k.Pill) switch { "ok" => Theme.SuccessBg, "warn" => Theme.WarningBg, "bad" => Theme.DangerBg, _ => null };
 
+    /// <summary>
+    /// The text takes the colour of the border. An unrecognised Pill value has no border, so its
+    /// text falls back to TextMuted, because a null brush would leave it undrawn.
+    /// </summary>
     public static IBrush? KpiPillFg(KpiCell? k) =>
-        k is null ? null : k.Pill == "ok" ? Theme.Success : Theme.Warning;
+        k is null ? null : NormalizeStateKey(k.Pill) switch
+        {
+            "ok" => Theme.Success,
+            "warn" => Theme.Warning,
+            "bad" => Theme.Danger,
+            _ => Theme.TextMuted
+        };
 
     /// <summary>
     /// These three take the health string directly, and each has its own fallback: TextSecondary
     /// for the foreground, null for the background and BorderSubtle for the border.
     /// </summary>
     public static IBrush? HealthFg(string h) =>
-        h == "ok" ? Theme.Success : h == "warn" ? Theme.Warning : h == "bad" ? Theme.Danger : Theme.TextSecondary;
+        NormalizeStateKey(h) switch { "ok" => Theme.Success, "warn" => Theme.Warning, "bad" => Theme.Danger, _ => Theme.TextSecondary };
 
     public static IBrush? HealthBg(string h) =>
-        h == "ok" ? Theme.SuccessBg : h == "warn" ? Theme.WarningBg : h == "bad" ? Theme.DangerBg : null;
+        NormalizeStateKey(h) switch { "ok" => Theme.SuccessBg, "warn" => Theme.WarningBg, "bad" => Theme.DangerBg, _ => null };
 
     public static IBrush? HealthBorder(string h) =>
-        h == "ok" ? Theme.Success : h == "warn" ? Theme.Warning : h == "bad" ? Theme.Danger : Theme.BorderSubtle;
+        NormalizeStateKey(h) switch { "ok" => Theme.Success, "warn" => Theme.Warning, "bad" => Theme.Danger, _ => Theme.BorderSubtle };
 
     /// <summary>
     /// The builder ignores both the item and the name scope arguments, because the row reads
